When the screenshot window is closed and later opened again, it forgets where the user put it and appears at its default position. Only a window that is still open keeps its place. It should reopen where it last was during the session, provided that spot is still on a screen.

The only place where ShowScreenshotModelessDialog picks up a position is the branch for a form that is already displayed: it copies Location into pointStart and then closes the form. If the form was closed beforehand, by its own close box or through CloseScreenshotModelessDialog, which the diagnostics toolbar calls, that branch is skipped. The disposed form is then replaced by a fresh FormScreenShot that knows nothing of the old position. Say the user drags the window to (900, 300), closes it and opens it again: pointStart never receives a position, so the new form lands wherever it is placed by default.

I record the position when the form closes and keep it in the singleton beside _formScreenShot, because the form itself is thrown away. Saving it inside CloseScreenshotModelessDialog looks simpler, but it misses the user closing the window directly. A FormClosed handler covers both routes. I attach it after the replacement step, so the form created by the field initializer gets it as well as every later one. If showing fails and the same form is tried again, the handler is attached twice, which only stores the same value twice.

I keep the bounds rather than just a point, for two reasons. A minimized or maximized window has a Location that is no use for reopening, so in those states I take RestoreBounds. The rectangle also lets me check that the window still overlaps the working area of the nearest screen. With the example above, the saved bounds start at (900, 300) and the new form goes there. With bounds starting at (2500, 100) and only a 1920 by 1080 screen left, nothing overlaps, pointStart stays unset and the default placement applies as today. Only the location is reused, not the size.

The branch for an open form still takes its position from the live form, so reopening under a new owner is unaffected. The position lasts for the session only and is not written anywhere. A test should pin down closing and reopening through both routes, closing while minimized, a first opening with nothing saved, and saved bounds that lie off every screen.

@@ -38,6 +38,10 @@
         /// </summary>
         FormScreenShot _formScreenShot = new FormScreenShot();
         /// <summary>
+        /// Where the screenshot form was when it last closed; null until it has been closed once.
+        /// </summary>
+        System.Drawing.Rectangle? _screenShotBounds;
+        /// <summary>
         /// Filled by whoever assigns TreeNodes; GetTreeNode, GetComputerNode and GetComputerNodes
         /// read only this list.
         /// </summary>
@@ -698,7 +702,8 @@
 
         /// <summary>
         /// Opens the screenshot form without blocking. If it is already open, it is closed and
-        /// reopened at its previous location, so calling again moves it under a new owner.
+        /// reopened at its previous location, so calling again moves it under a new owner. A form
+        /// closed earlier reopens where it last was, if that is still on a screen.
         /// </summary>
         internal static void ShowScreenshotModelessDialog(IWin32Window parent = null)
         {
@@ -717,6 +722,16 @@
                     pointStart = _instance._formScreenShot.Location;
                     CloseScreenshotModelessDialog();
                 }
+                else if (_instance._screenShotBounds.HasValue)
+                {
+                    // Ignored when the saved area is off every screen, such as after a monitor
+                    // has been disconnected.
+                    var bounds = _instance._screenShotBounds.Value;
+                    if (Screen.GetWorkingArea(bounds).IntersectsWith(bounds))
+                    {
+                        pointStart = bounds.Location;
+                    }
+                }
 
                 // Windows Forms disposes a form shown with Show when it is closed, and a disposed
                 // form cannot be shown again, so a new one replaces it.
@@ -726,6 +741,11 @@
                     _instance._formScreenShot = new FormScreenShot();
                 }
 
+                // A minimized or maximized form reports its normal position in RestoreBounds.
+                var form = _instance._formScreenShot;
+                form.FormClosed += (sender, e) =>
+                    _instance._screenShotBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
                 // With a parent window, that window owns the form. Otherwise the root node's
                 // snap-in console shows it, which needs RootNode to be set.
                 if (parent != null)
